The peak of the web sessions count only reflects the moments when somebody asks for it. A burst of sessions that comes and goes between two reads never shows, so the dashboard understates its busiest time. Messages also pile up without limit while nobody reads. The peak should be the highest number of sessions in any one time slot, whoever is watching, and outdated messages should go as new ones arrive, so a shortened slot may apply from the next message. Changes to the system clock should no longer stretch or shrink the slot. Current, Total and ActiveSince keep their meaning.

I start from what the peak is today. GetWebSessionsCount takes a snapshot through LastSlot, counts the distinct user@computer strings in it, and only then raises peakSessions with Math.Max. ProcessMessage adds the message and records the session in the sessions set, but it never touches the peak. The field's own comment admits this: the value is raised only when the getter runs. So Peak is really the highest Current that a caller happened to sample, which is a different figure from the one its name promises.

A small example shows the gap. Take the default one-minute slot and three sessions, ann@pc1, bob@pc2 and eve@pc3, sending one message each at 0, 5 and 10 seconds, with the first call to GetWebSessionsCount at 90 seconds. Under the present lines RemoveAll clears all three messages first, so the result is Current 0, Total 3, Peak 0. Three sessions were plainly active together at 10 seconds, yet the peak says there were none.

The second weakness has the same root. Pruning lives in LastSlotTimed, so it happens only on reads. If the collector runs for a night with no dashboard open, every request message of that night stays in the list, although all but the last minute of them are useless. The first read then pays for removing them all under the lock, while ProcessMessage waits. Expiring messages on arrival solves both problems at once, since an accurate count of live sessions needs exactly that.

The simplest idea is to run the existing distinct count inside ProcessMessage. I reject it because each arrival would then scan and hash the whole slot, and arrivals are the hot path. A timer that calls the getter now and then is no better: it still samples, just more often, and it brings a thread and a lifetime to manage. I want the count to be maintained, so that an arrival costs a few dictionary operations however full the slot is.

So I keep a dictionary, activeSessions, from session to the number of its messages still in the slot. An arrival adds one; an expiring message takes one away, and the session leaves the dictionary when it reaches zero. The dictionary's Count is then the number of distinct sessions in the slot, the same figure that the distinct query gives. The key is the same SessionOf string compared with the same default comparer, so two spellings of a user name that differ in case still count as two sessions here.

A plain set would not do in place of the dictionary. If ann@pc1 sends at 0 and at 50 seconds, the first message expires just after 60 seconds, but the session is still live because of the second. At 70 seconds the distinct query gives Current 1. With counts, the entry goes from 2 to 1 and stays, so the new Current is also 1. With a set, the first expiry would drop the session and report 0.

The order within ProcessMessage matters. Expired messages must go before the new session is counted and the peak raised. Suppose one session sends at 0 seconds, a second at 70 and a third at 140. No two of them share a slot, so the right peak is 1. If I raised the peak before dropping the old message, the arrival at 70 would see two sessions and record 2 for good. Since the peak never falls, that mistake could not heal itself.

Once arrivals raise the peak, the getter has no need to. Current grows only when a message arrives, and expiry or a shorter slot can only lower it. A longer slot keeps messages around for longer but brings none back. Peak is therefore never below Current at a read. GetWebSessionsCount shrinks to expiring what is old and returning four values, all taken under one lock, where today Current is worked out before the lock is taken and can lag behind Total.

For expiry on each arrival, a RemoveAll over a List is too much work, because it visits every message in the slot. A Queue fits better: the oldest message sits at the head, so I stop at the first one that is still young enough. Every message is enqueued once and dequeued once, which spreads the cost evenly. The snapshot in LastSlotTimed still comes from ToList, and enumerating a queue yields arrival order, so queries that rely on the order of the list see the same sequence as before.

Stopping at the head is only safe if the queue is ordered by age, and DateTime.Now does not promise that. When daylight saving ends, a message stamped 02:59:50 can be followed ten seconds later by one stamped 02:00:00. Today RemoveAll keeps the first one until the wall clock passes 03:00:50, an hour too long, but it still removes the later ones on time. With a queue the late stamp would block the head and hold back everything behind it, which would be worse than what we have.

I therefore measure age with a Stopwatch, started with the provider and read under the lock, so readings never decrease along the queue. In the example, five minutes after the clock change the first message is 310 seconds old and goes at the next arrival or read. The local time still travels with each message, because GetTopBlockingRules reports it as ActiveSince and that must stay a local wall-clock time. Both readings, the message and its session key go into a small private class, which replaces the KeyValuePair.

Storing the session key, rather than working it out again at expiry, is deliberate. If somebody changed the Username of a message after handing it over, a recomputed key could miss the dictionary and throw, or decrement the wrong session. With the key kept from arrival, the increment and the decrement always match. The boundary rule stays too: today only messages strictly older than the slot are removed, so I compare with greater than, and a message exactly one slot old remains.

ConfigureTimeSlot works as it stands, but its comment does not, because a changed slot now takes effect at the next arrival as well as the next read. One consequence is worth accepting: if the slot is shortened and then lengthened again with a message in between, that message drops the older ones even though nobody has read. That follows from the existing rule that dropped messages never come back. The sessions set keeps growing as before, since Total counts every session since start.

Tests should pin the burst first: three sessions, a short slot set through ConfigureTimeSlot, a wait past the slot, then Current 0, Total 3 and Peak 3, where the peak is 0 today. A second case sends sessions spaced further apart than the slot and expects Peak 1. A third sends two messages from one session and checks that Current stays 1 after only the first expires. The provider reads its own clock, so these tests need real waits with generous margins. Finally, a blocked message should still yield an ActiveSince between local times taken before and after sending it.

@@ -1,13 +1,16 @@
 /*
  * Keeps each request message passed to ProcessMessage with its arrival time, and works out every
- * dashboard figure from the messages of the last time slot. Each getter calls LastSlot, which
- * prunes old messages under the lock and returns a copy, so the LINQ queries run outside the lock
- * on a snapshot. The messages list is the lock for all shared state, including the session set and
- * the peak. The top figures share one helper that groups by a key and ranks by a value.
+ * dashboard figure from the messages of the last time slot. Old messages are dropped under the
+ * lock on every arrival and on every read. The session count and its peak are kept up to date as
+ * messages come and go; the other getters call LastSlot, which returns a copy, so the LINQ queries
+ * run outside the lock on a snapshot. The messages queue is the lock for all shared state,
+ * including the sessions and the peak. The top figures share one helper that groups by a key and
+ * ranks by a value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BeldaTia.Common.Data;
 using BeldaTia.Common.Interfaces;
@@ -25,10 +28,20 @@
     public class JustInTimeDataProvider : IJustInTimeDataProvider, IMessageProcessor
     {
         /// <summary>
-        /// Each message is paired with its arrival time, and pruning compares these times rather
-        /// than any time the message carries.
-        /// </summary>
-        private readonly List<KeyValuePair<DateTime, RequestMessage>> messages = new List<KeyValuePair<DateTime, RequestMessage>>();
+        /// The messages of the time slot, oldest first. Pruning compares their arrival rather than
+        /// any time the message carries.
+        /// </summary>
+        private readonly Queue<Arrival> messages = new Queue<Arrival>();
+        /// <summary>
+        /// Measures the age of the messages. Unlike the system time it never goes back, so the
+        /// head of the queue is always the oldest message.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Number of queued messages of each user@computer session. A session is removed together
+        /// with its last message, so the count is the Current of GetWebSessionsCount.
+        /// </summary>
+        private readonly Dictionary<string, int> activeSessions = new Dictionary<string, int>();
         /// <summary>
         /// Holds every user@computer session seen since start; entries are never removed, so its
         /// count is the Total of GetWebSessionsCount.
@@ -37,7 +50,7 @@
         private TimeSpan timeSlot = TimeSpan.FromMinutes(1);
         private int topCount = 10;
         /// <summary>
-        /// Highest Current seen so far, raised only when GetWebSessionsCount runs.
+        /// Highest number of active sessions so far, raised as messages arrive.
         /// </summary>
         private long peakSessions;
 
@@ -45,15 +58,27 @@
         {
             lock (messages)
             {
-                messages.Add(new KeyValuePair<DateTime, RequestMessage>(DateTime.Now, message));
-                sessions.Add(SessionOf(message));
+                TimeSpan now = clock.Elapsed;
+                // Old messages go first, so that sessions which have left the slot do not count
+                // towards the peak.
+                DropExpired(now);
+
+                var arrival = new Arrival(now, DateTime.Now, message);
+                messages.Enqueue(arrival);
+                sessions.Add(arrival.Session);
+
+                int count;
+                activeSessions.TryGetValue(arrival.Session, out count);
+                activeSessions[arrival.Session] = count + 1;
+                // The number of active sessions grows only here, so the peak is raised only here.
+                peakSessions = Math.Max(peakSessions, activeSessions.Count);
             }
         }
 
         public void ConfigureTimeSlot(uint timeSlotInMs)
         {
-            // Takes effect at the next read: a shorter slot drops older messages then, while a
-            // longer one cannot bring back messages already dropped.
+            // Takes effect at the next arrival or read: a shorter slot drops older messages then,
+            // while a longer one cannot bring back messages already dropped.
             lock (messages)
                 timeSlot = TimeSpan.FromMilliseconds(timeSlotInMs);
         }
@@ -86,13 +111,12 @@
 
         public WebSessionsCount GetWebSessionsCount()
         {
-            // Current is the number of distinct sessions in the snapshot, computed before the lock
-            // is taken.
-            long current = LastSlot().Select(SessionOf).Distinct().LongCount();
-            lock (messages)
-            {
-                peakSessions = Math.Max(peakSessions, current);
-                return new WebSessionsCount { Current = current, Total = sessions.Count, Peak = peakSessions, TimeStamp = DateTime.Now };
+            // All figures are kept up to date by the arrivals; only sessions that have gone quiet
+            // since the last one are still to be dropped.
+            lock (messages)
+            {
+                DropExpired(clock.Elapsed);
+                return new WebSessionsCount { Current = activeSessions.Count, Total = sessions.Count, Peak = peakSessions, TimeStamp = DateTime.Now };
             }
         }
 
@@ -142,11 +166,11 @@
         {
             // Arrival times are kept so that each rule's ActiveSince is its earliest block in the
             // slot; rules are grouped by policy name.
-            var blocked = LastSlotTimed().Where(e => e.Value.Type == MessageType.BlockAction && e.Value.Policy != null);
+            var blocked = LastSlotTimed().Where(e => e.Message.Type == MessageType.BlockAction && e.Message.Policy != null);
             return new TopFilterRules
             {
-                Rules = blocked.GroupBy(e => e.Value.Policy.Name)
-                    .Select(g => new FilterRuleEntityData { Name = g.Key, Hits = g.LongCount(), ActiveSince = g.Min(e => e.Key), IsEnabled = true })
+                Rules = blocked.GroupBy(e => e.Message.Policy.Name)
+                    .Select(g => new FilterRuleEntityData { Name = g.Key, Hits = g.LongCount(), ActiveSince = g.Min(e => e.Time), IsEnabled = true })
                     .OrderByDescending(r => r.Hits).Take(topCount).ToList()
             };
         }
@@ -186,23 +210,59 @@
 
         private List<RequestMessage> LastSlot()
         {
-            return LastSlotTimed().Select(e => e.Value).ToList();
+            return LastSlotTimed().Select(e => e.Message).ToList();
         }
 
         /// <summary>
         /// Drops the messages older than the time slot and returns the rest with their arrival times.
         /// </summary>
-        private List<KeyValuePair<DateTime, RequestMessage>> LastSlotTimed()
-        {
-            lock (messages)
-            {
-                DateTime since = DateTime.Now - timeSlot;
-                // Only strictly older messages go, so one that arrived exactly at the boundary
-                // stays; pruning happens only here, on reads.
-                messages.RemoveAll(e => e.Key < since);
+        private List<Arrival> LastSlotTimed()
+        {
+            lock (messages)
+            {
+                DropExpired(clock.Elapsed);
                 // A copy, so callers can enumerate it while ProcessMessage keeps adding to the
-                // list.
+                // queue.
                 return messages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages older than the time slot, and the active sessions that have no
+        /// message left. The caller holds the lock.
+        /// </summary>
+        private void DropExpired(TimeSpan now)
+        {
+            // Only strictly older messages go, so one that arrived exactly at the boundary stays.
+            while (messages.Count > 0 && now - messages.Peek().Elapsed > timeSlot)
+            {
+                string session = messages.Dequeue().Session;
+                int left = activeSessions[session] - 1;
+                if (left == 0)
+                    activeSessions.Remove(session);
+                else
+                    activeSessions[session] = left;
+            }
+        }
+
+        /// <summary>
+        /// A message with its arrival: Elapsed is the reading of the clock that its age is measured
+        /// by, Time the local time to show. The session is kept as it was on arrival, so that the
+        /// message is later taken off the same session it was counted for.
+        /// </summary>
+        private sealed class Arrival
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly DateTime Time;
+            public readonly RequestMessage Message;
+            public readonly string Session;
+
+            public Arrival(TimeSpan elapsed, DateTime time, RequestMessage message)
+            {
+                Elapsed = elapsed;
+                Time = time;
+                Message = message;
+                Session = SessionOf(message);
             }
         }
     }
